When a window test in the mirror check suite fails, the failure often leaves out the one thing that explains it: the status text the tool was showing. The picked-or-framed test and the test of reloaded settings never read the status. The preview test dies on an index error if the preview never reaches its pick. The checks that a preview has put everything back mostly report a bare true or false. Please make these failures say which rows, colour, halftone or selection were found, together with the window's status. Nothing that is checked today may become weaker.

The weakness here is in what the tests say when they fail, not in what they check. The tool writes its own explanation into the status text, and the window is closed by the time any assertion runs. Whatever has not been copied out by then is lost. The script helper already copies the status into a one-slot array, but only when the caller passes one, so a test that omits it gives up that explanation for good.

The test for picked or framed elements is the first such case. It runs the window with the rows list alone and then compares that list with the expected rows. Suppose the first case, which expects "21 Not mirrored", "22 Mirrored" and "23 Not mirrored", comes back empty. Today the assertion shows the expected and the actual collection and nothing else. A cancelled pick, a refused pick and an inspection that found nothing would probably all look the same, although the status would probably tell them apart.

The reloaded-settings test has the same gap in its second run. It expects "20 Mirrored", "24 Mirrored" and "22 Mirrored" and discards the status. I pass a status slot in both tests and compare the rows through one shared check. That check uses an ordered sequence comparison on plain strings, so order, count and text all still matter. For the empty case above, the message gives the three expected rows, then "(no rows)" for what was shown, then the status.

The preview test has a sharper problem. It reads during[0] straight after the window run, and that list is probably filled only while the preview waits for its pick. If the preview is refused or fails earlier, the list is empty and the index throws ArgumentOutOfRangeException. That exception hides the status the test has already captured, because the status comparison comes further down. I put a check on the sample count ahead of the first index, with a message that the preview never waited and what the status was.

I ask for more than zero samples there, not exactly three. One wait probably yields three settings, but a hook called more than once would yield more, and today's test accepts that. Demanding an exact count would add a rule unrelated to diagnostics. An empty list still fails, as it does now, only with a useful reason.

The third weakness is the block that checks restoration, which stands in identical form in both preview tests. If door 20 kept the preview colour, Assert.False would report that it expected false and got true, without naming the door or the colour. With the values the preview is expected to use, the new message says that door 20 still has line colour 230,35,45 and adds the status. Because the block is duplicated, I move it into one shared check, so the two tests cannot drift apart in what they verify or report.

That shared check gathers the faults before it asserts. Colour, halftone and selection are probably put back by related steps, so knowing whether one or all three are wrong narrows the cause a good deal. A run of separate assertions stops at the first. The colour components are read only when the colour is valid, since reading them from an invalid colour might throw while a message is being built for a test that is in fact passing.

The selection is compared as the joined text "20, 21, 24, 30, 40". The ids are whole numbers joined in the order the selection returns them, so a missing, extra or reordered id gives a different string, just as it fails the array comparison now. The undo history stays with Assert.Empty as the last step, because that assertion already prints the entries it finds, and I do not want to assume more about their type than the tests do today.

I consider writing a running log through the test framework's output helper instead. That would have to be threaded from the test instance into static helpers, and the namespace it lives in depends on the framework's major version. A message on the assertion travels with the failure itself, needs no new import and costs nothing to read when all is well. Catching assertion exceptions in order to wrap them would be noisier for the same gain.

No separate test of the messages seems worthwhile, since these are helpers of the tests themselves. What does have to hold is that every earlier condition still fails the test: differing rows, a valid colour on door 20, a missing halftone on door 24, a changed selection or a leftover undo entry. Each of them still does. The reads of the chosen combo texts and the check on the failure status also keep their present form and order.

@@ -76,6 +76,38 @@
             if (!form.IsDisposed) form.Close();
         };
 
+        /// <summary>
+        /// Compares the result rows in order. On a mismatch the message gives both lists and the
+        /// status text, which is gone once the window has closed.
+        /// </summary>
+        private static void AssertRows(string[] expected, List<string> rows, string status) => Assert.True(
+            expected.SequenceEqual(rows),
+            "Result rows differ." + Environment.NewLine
+            + "Expected: " + Listed(expected) + Environment.NewLine
+            + "Shown: " + Listed(rows) + Environment.NewLine
+            + "Status: " + status);
+
+        /// <summary>Joins rows for a failure message and marks an empty list as such.</summary>
+        private static string Listed(IReadOnlyCollection<string> rows) => rows.Count == 0 ? "(no rows)" : string.Join(" | ", rows);
+
+        /// <summary>
+        /// Checks that a preview left plan 1, the default selection and the undo history as they
+        /// were. Graphics and selection faults are reported together, with the status text.
+        /// </summary>
+        private static void AssertViewRestored(UIApplication ui, string status)
+        {
+            var faults = new List<string>();
+            // The colour's parts are read only when it is valid.
+            Color line = Plan(ui).GetElementOverrides(new ElementId(20)).ProjectionLineColor;
+            if (line.IsValid) faults.Add("door 20 still has line colour " + line.Red + "," + line.Green + "," + line.Blue);
+            if (!Plan(ui).GetElementOverrides(new ElementId(24)).Halftone) faults.Add("door 24 has lost its halftone");
+            string selection = string.Join(", ", ui.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
+            if (selection != "20, 21, 24, 30, 40") faults.Add("the selection is now [" + selection + "]");
+            Assert.True(faults.Count == 0, "Not restored: " + string.Join("; ", faults) + ". Status: " + status);
+            // Assert.Empty lists any entries left behind.
+            Assert.Empty(Doc(ui).UndoHistory);
+        }
+
         [Fact]
         public void CurrentSelectionIsInspectedOnOpeningWithGroupMembers()
         {
@@ -103,8 +135,9 @@
             UIApplication ui = Open("");
             PickAnswers.Enqueue(pick);
             var rows = new List<string>();
-            Run(ui, Answer("selection=" + mode + ";click=Inspect;wait=Inspect", rows));
-            Assert.Equal(expected, rows);
+            var status = new string[1];
+            Run(ui, Answer("selection=" + mode + ";click=Inspect;wait=Inspect", rows, status));
+            AssertRows(expected, rows, status[0]);
         }
 
         [Fact]
@@ -132,6 +165,9 @@
             // Clearing the hook keeps later tests from sampling.
             try { Run(ui, Answer("wait=Inspect;click=Preview mirrored;wait=Inspect", new List<string>(), status)); }
             finally { PickAnswers.Waiting = null; }
+
+            // With no sample the preview never reached its pick, and only the status says why.
+            Assert.True(during.Count > 0, "The preview never waited for its pick. Status: " + status[0]);
 
             // Mirrored door 20 shows a red line colour and the solid fill pattern 2.
             Assert.Equal(new byte[] { 230, 35, 45 }, new[] { during[0].ProjectionLineColor.Red, during[0].ProjectionLineColor.Green, during[0].ProjectionLineColor.Blue });
@@ -143,10 +179,7 @@
             Assert.Equal("Preview ended. Original view graphics and selection restored.", status[0]);
             // Afterwards door 20 has no colour again, door 24 has its halftone back, the selection
             // is as opened, and the undo history is empty.
-            Assert.False(Plan(ui).GetElementOverrides(new ElementId(20)).ProjectionLineColor.IsValid);
-            Assert.True(Plan(ui).GetElementOverrides(new ElementId(24)).Halftone);
-            Assert.Equal(new long[] { 20, 21, 24, 30, 40 }, ui.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
-            Assert.Empty(Doc(ui).UndoHistory);
+            AssertViewRestored(ui, status[0]);
         }
 
         [Fact]
@@ -159,12 +192,13 @@
             Assert.Contains("<MirrorCheck selection=\"2\" filter=\"1\" />", File.ReadAllText(MirrorSettings.DefaultPath));
 
             var rows = new List<string>();
+            var status = new string[1];
             string[] chosen = null;
             // The combos are read before Answer closes the window.
-            Run(Open(), (Action<Form>)(form => { chosen = new[] { FormScript.Find(form, "selection").Text, FormScript.Find(form, "filter").Text }; Answer("wait=Inspect", rows)(form); }));
+            Run(Open(), (Action<Form>)(form => { chosen = new[] { FormScript.Find(form, "selection").Text, FormScript.Find(form, "filter").Text }; Answer("wait=Inspect", rows, status)(form); }));
             Assert.Equal(new[] { "Select area", "Mirrored" }, chosen);
             // The Mirrored filter leaves only 20, 24 and 22 of the preselection's rows.
-            Assert.Equal(new[] { "20 Mirrored", "24 Mirrored", "22 Mirrored" }, rows);
+            AssertRows(new[] { "20 Mirrored", "24 Mirrored", "22 Mirrored" }, rows, status[0]);
         }
 
         [Fact]
@@ -216,10 +250,7 @@
             Run(ui, Answer("wait=Inspect;click=Preview mirrored;wait=Inspect", new List<string>(), status));
             Assert.Contains("does not answer a e pick", status[0]);
             // Even after the failure, overrides, selection and undo history are back as they were.
-            Assert.False(Plan(ui).GetElementOverrides(new ElementId(20)).ProjectionLineColor.IsValid);
-            Assert.True(Plan(ui).GetElementOverrides(new ElementId(24)).Halftone);
-            Assert.Equal(new long[] { 20, 21, 24, 30, 40 }, ui.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
-            Assert.Empty(Doc(ui).UndoHistory);
+            AssertViewRestored(ui, status[0]);
         }
 
         [Fact]
